Standard volume flows can only be converted by building an instance and reading it back through the indexer. Calculation code that works with plain numbers has no direct way to turn, say, SCFM into Sm3/h. The unit factors are also listed twice, once for the multiply direction and once for the divide direction, and the two lists have to be kept in step by hand.

Wanted: a public static way to convert a plain number between two standard volume flow units, with each unit's factor written in exactly one place. Converting m3/h itself should use a factor of one rather than ending in the out-of-range error.

Today the class keeps one number, `Value`, in cubic metres per hour. `ConvertFrom` parses the unit string with `Enum.Parse` and switches on the result, multiplying by a per-unit constant. `ConvertTo` parses the same way and runs a second switch that divides by the same constants. The header comment says this out loud: the two switches must list the same units and use the same constants. Nothing enforces that. A unit added to one switch and forgotten in the other converts one way and throws the other way.

The second gap is in what callers can do. Calculation code mostly passes plain doubles around and wraps them at the end, for example `new StandardVolumeFlow(volumeFlow, "m3_h")`. To convert a bare number between two units, a caller has to construct an instance in one unit and read the indexer in another. That works, but it costs an allocation and only goes through the protected overrides. A static conversion on numbers is the natural addition for a unit class, and it needs each unit's factor in a form that can be looked up on its own.

So I am moving the factors into one private static lookup, `FactorToM3_h`, which switches on a `StandardVolumeFlowUnit` and returns the multiplier to m3/h. `ConvertFrom` becomes `Value = value * FactorToM3_h(parsed)` and `ConvertTo` becomes `return Value / FactorToM3_h(parsed)`. The new public `ConvertValue(value, fromUnit, toUnit)` multiplies by the source factor and divides by the target factor. With one switch, the "must list the same units" rule in the header holds by construction, so I am rewriting that comment to say where the factors live.

I considered keeping the two switches and building `ConvertValue` on top of a throwaway instance, `new StandardVolumeFlow(value, fromUnit)[toUnit]`. That is smaller, but it leaves the duplicated table in place and makes the static helper allocate. I also considered a third switch just for the static method. That would make the drift problem worse. A single lookup is the only option that removes the duplication instead of working around it.

The base unit needs a decision. The old switches have no `m3_h` case, so a call that reached `ConvertFrom` or `ConvertTo` with "m3_h" would fall into the default branch and throw. Callers build instances with `StandardVolumeFlowUnit.m3_h` and "m3_h" and read `v1[StandardVolumeFlowUnit.m3_h]` in the operators, so the base class probably handles its own base unit before reaching these overrides. `ConvertValue` cannot rely on that, because converting to or from m3/h is the most common case. I am adding `m3_hToM3_h = 1` next to the other constants and an `m3_h` case to the lookup. As a result, the overrides now treat m3_h as identity instead of throwing. No call that succeeded before changes its result.

For every other unit the arithmetic stays the same. `ConvertFrom` still multiplies the incoming value by the same constant, and `ConvertTo` still divides `Value` by it, so stored and returned values match bit for bit. Parsing is unchanged too. `Enum.Parse` is still case-sensitive and still throws its own exception for an unknown name before any lookup. A numeric string that matches no member still gets through and now hits the default branch of `FactorToM3_h`. That branch throws the same `ArgumentOutOfRangeException` with parameter name "unit" and the same resource text. I am adjusting the comment in `ConvertFrom` so it names that branch instead of a switch that no longer exists there.

For `ConvertValue` I look up both factors before checking whether the units are equal. That way an unknown enum value throws even when from and to are the same. Returning the input unchanged for equal units avoids a multiply-then-divide round trip on something like SCFM, where `x * f / f` can differ from `x` in the last bit. For different units the order is multiply first, then divide, matching what the instance path does through `ConvertFrom` and `ConvertTo`.

Some examples. Under the present lines, 2 Sm3/min can only become Sm3/h through an instance: `ConvertFrom` stores 2 × 60 = 120, and the indexer in Sm3_h divides by 1 to give 120. With the new method, `ConvertValue(2, Sm3_min, Sm3_h)` computes 2 × 60 / 1 = 120 directly. `ConvertValue(10, SCFM, m3_h)` computes 10 × 1.6992353440951570 / 1, about 16.99, which matches the worked example in the constants region. The reverse, `ConvertValue(16.992353440951570, m3_h, SCFM)`, gives back 10 up to rounding.

Nothing outside the class needs to change. The constructors, operators, `UnitType` and the override signatures keep their shapes, and the new members are additions. `FactorToM3_h` is private because the factors are an implementation detail. Callers who want a factor can call `ConvertValue(1, unit, StandardVolumeFlowUnit.m3_h)`.

A test should check that `ConvertValue` agrees with the instance path for every listed unit pair, such as constructing in one unit and reading in another, and that Sm3 and m3 variants convert one to one. It should also check that m3_h to m3_h returns the input exactly, that SCFM to SCFM returns the input without rounding drift, and that a cast integer matching no member throws `ArgumentOutOfRangeException` from both `ConvertValue` and the string constructor.

@@ -2,8 +2,8 @@
  * Holds a standard volumetric flow as one number scaled to cubic metres per hour, and converts to
  * and from the other flow units by a fixed factor per unit. The four operators read both operands
  * in m3_h through the indexer and wrap the result in a new instance in that unit. ConvertFrom
- * multiplies by a unit's factor and ConvertTo divides by the same factor, so the two switches must
- * list the same units and use the same constants.
+ * multiplies by a unit's factor and ConvertTo divides by the same factor; both read it from the one
+ * switch in FactorToM3_h, which ConvertValue also uses to convert plain numbers between units.
  */
 using System;
 
@@ -21,6 +21,7 @@
 		/// Each factor multiplies a value in the named unit to give cubic metres per hour; the Sm3
 		/// factors equal the m3 ones, so 2 Sm3/min and 2 m3/min both store 120.
 		/// </summary>
+		private const double m3_hToM3_h = 1;
 		private const double m3_minToM3_h = 60;
 		private const double m3_sToM3_h = 3600;
 		private const double Sm3_hToM3_h = 1;
@@ -36,6 +37,59 @@
 		public StandardVolumeFlow() : base() {}
 		public StandardVolumeFlow(double value, StandardVolumeFlowUnit unit) : base(value, unit) {}
 		public StandardVolumeFlow(double value, string unit) : base(value, unit) {}
+
+		#region Static Conversion
+
+		/// <summary>
+		/// Converts a plain number between two standard volume flow units without creating an
+		/// instance. Example: 2 Sm3/min to Sm3/h gives 120, and 10 SCFM to m3/h gives about 16.99.
+		/// Both units are looked up first, so a unit without a factor throws even when from and to match.
+		/// </summary>
+		public static double ConvertValue(double value, StandardVolumeFlowUnit fromUnit, StandardVolumeFlowUnit toUnit)
+		{
+			double fromFactor = FactorToM3_h(fromUnit);
+			double toFactor = FactorToM3_h(toUnit);
+			if (fromUnit == toUnit)
+				return value;
+			return value * fromFactor / toFactor;
+		}
+
+		/// <summary>
+		/// Returns the factor that multiplies a value in the given unit to give cubic metres per hour.
+		/// This is the only place the factors are listed, so ConvertFrom and ConvertTo cannot drift apart.
+		/// </summary>
+		private static double FactorToM3_h(StandardVolumeFlowUnit unit)
+		{
+			switch(unit)
+			{
+				case StandardVolumeFlowUnit.m3_h:
+					return m3_hToM3_h;
+
+				case StandardVolumeFlowUnit.m3_min:
+					return m3_minToM3_h;
+
+				case StandardVolumeFlowUnit.m3_s:
+					return m3_sToM3_h;
+
+				case StandardVolumeFlowUnit.SCFM:
+					return SCFMToM3_h;
+
+				case StandardVolumeFlowUnit.Sm3_h:
+					return Sm3_hToM3_h;
+
+				case StandardVolumeFlowUnit.Sm3_min:
+					return Sm3_minToM3_h;
+
+				case StandardVolumeFlowUnit.Sm3_s:
+					return Sm3_sToM3_h;
+
+				// Only units listed above are converted; any other value ends in this exception.
+				default:
+					throw new ArgumentOutOfRangeException("unit", Utils.GetResourceString("Unit.ArgumentOutOfRange"));
+			}
+		}
+
+		#endregion
 
 		#region Unary Operators
 
@@ -59,39 +113,10 @@
 
 		protected override void ConvertFrom(string volumeFlowUnit, double value)
 		{
-			// Enum.Parse is case-sensitive and throws before the switch for a name the enum lacks;
-			// a numeric string that matches no member gets past it and reaches the default branch.
-			switch((StandardVolumeFlowUnit)Enum.Parse(typeof(StandardVolumeFlowUnit), volumeFlowUnit))
-			{
-				case StandardVolumeFlowUnit.m3_min: 
-					Value = value * m3_minToM3_h;
-					break;
-
-				case StandardVolumeFlowUnit.m3_s:
-					Value = value * m3_sToM3_h;
-					break;
-
-				case StandardVolumeFlowUnit.SCFM:
-					Value = value * SCFMToM3_h;
-					break;
-
-				case StandardVolumeFlowUnit.Sm3_h:
-					Value = value * Sm3_hToM3_h;
-					break;
-
-				case StandardVolumeFlowUnit.Sm3_min:
-					Value = value * Sm3_minToM3_h;
-					break;
-
-				case StandardVolumeFlowUnit.Sm3_s:
-					Value = value * Sm3_sToM3_h;
-					break;
-
-				// Only units listed above are converted here; any other parsed value ends in this
-				// exception.
-				default:
-					throw new ArgumentOutOfRangeException("unit", Utils.GetResourceString("Unit.ArgumentOutOfRange"));
-			}
+			// Enum.Parse is case-sensitive and throws before the lookup for a name the enum lacks;
+			// a numeric string that matches no member gets past it and reaches the default branch
+			// of FactorToM3_h.
+			Value = value * FactorToM3_h((StandardVolumeFlowUnit)Enum.Parse(typeof(StandardVolumeFlowUnit), volumeFlowUnit));
 		}
 
 		/// <summary>
@@ -100,29 +125,7 @@
 		/// </summary>
 		protected override double ConvertTo(string volumeFlowUnit)
 		{
-			switch((StandardVolumeFlowUnit)Enum.Parse(typeof(StandardVolumeFlowUnit), volumeFlowUnit))
-			{
-				case StandardVolumeFlowUnit.m3_min: 
-					return Value / m3_minToM3_h;
-
-				case StandardVolumeFlowUnit.m3_s:
-					return Value / m3_sToM3_h;
-
-				case StandardVolumeFlowUnit.SCFM:
-					return Value / SCFMToM3_h;
-
-				case StandardVolumeFlowUnit.Sm3_s:
-					return Value / Sm3_sToM3_h;
-
-				case StandardVolumeFlowUnit.Sm3_min:
-					return Value/Sm3_minToM3_h;
-
-				case StandardVolumeFlowUnit.Sm3_h:
-					return Value/Sm3_hToM3_h;
-
-				default:
-					throw new ArgumentOutOfRangeException("unit", Utils.GetResourceString("Unit.ArgumentOutOfRange"));
-			}
+			return Value / FactorToM3_h((StandardVolumeFlowUnit)Enum.Parse(typeof(StandardVolumeFlowUnit), volumeFlowUnit));
 		}
 
 		#endregion
